When a peak reading serves as the white reference, the white that was actually measured gets overwritten by the values scaled from that peak. Switching the peak reference off, or choosing a peak code value that has no usable reading, then leaves the scaled values in place as if they had been measured, and every target built on them is wrong. The measured white, or the starting default if none was read, should come back as soon as the peak stops applying. A peak reading must never be carried over to a different code value. Results while a valid peak is in use stay as they are.

The trouble sits in OnMaxChanged. ReadMaxX, ReadMaxY and ReadMaxZ have two jobs there: they hold the measured white, and when UsesPeakAsReference and PeakSet are both true they are assigned x_Ref, y_Ref and z_Ref, the levels scaled from the peak. Once that assignment has run, the reading exists nowhere in these members any more, and no other step in the method puts it back.

The damage shows only when the peak drops out. With UseMeasuredWhite on and no peak applying, the method copies ReadMaxX, ReadMaxY and ReadMaxZ into MaxX, MaxY and MaxZ. It trusts them to be a measurement, but after a spell with the peak reference they are the scaled values. So switching the peak reference off leaves the target exactly where the peak put it.

Take a measured white of (95, 100, 108) and a peak whose scaled reference comes out at (190, 200, 216). While the peak applies, both the max and the read white become (190, 200, 216), which is intended. When the peak reference goes off, the present lines copy the read white, still (190, 200, 216), into the max. Nothing differs from the starting values, so by the comment after the branches no point is updated either. The user has turned the feature off and sees no effect at all.

The other branch has the same defect in slower form. With UseMeasuredWhite off, MaxY does return to WhiteLevelTarget once the peak is gone, so the target looks right. The read white has still been rewritten by the peak, though, and if measured white is switched on later, the stale 200 comes back as the target. Any solution has to cover both branches, not just the one where the symptom is immediate.

The simplest idea is to stop writing the scaled values into ReadMax at all. I decide against it because those properties are public and today show the peak-scaled white while the peak is in use. Other code probably relies on that, and the acceptance check for a black reading probably compares against it too. Changing what they report during peak use is a wider change than this problem calls for, so I leave that behaviour alone.

Instead I keep a private copy of the reading beside the public values, in measuredMaxX, measuredMaxY and measuredMaxZ. KeepMeasuredMax copies the read white into them, and only places that store a real reading or a default call it. OnMaxChanged then begins by restoring ReadMax from that copy, picks the max from the reading or the option target, and finally lets a set peak override both. The order makes the rule plain: the peak sits on top, and when it is absent nothing of it remains.

Putting the peak step after the two branches also means it has to be written only once. Today the same scaling and the same six assignments stand in both the measured and the target branch. Had I kept them apart, the restore would have to be right in relation to two copies of one rule. The values are unchanged in the peak case: whatever the branch assigns to the max first is overwritten with x_Ref, y_Ref and z_Ref, and the read white ends up with the same three numbers.

Running the example through the new lines, the copy holds (95, 100, 108) throughout. While the peak applies, the read white is first restored and then overwritten, so both it and the max are (190, 200, 216) as before. With the peak reference off, the restore gives (95, 100, 108), the measured branch copies it into the max, and the override is skipped. The max now differs from where it started, so the points are brought up to date with the measured white.

The copy has to be filled at every point where the read white gets a genuine value. The constructor assigns the defaults from the white point, 100 times White_X, White_Y and White_Z, and it has to keep them before UsesPeakAsReference is assigned further on, because that can already run OnMaxChanged. A copy still at zero at that moment would wipe out the defaults. ClearData needs the same call, otherwise the restore would bring back a white that the user has just cleared. An accepted reading is kept right before ReadMaxSet becomes true, ahead of the OnMaxChanged that follows it.

That last call matters for a white measured while the peak is in charge. At present such a reading is stored and then immediately replaced by the scaled values in OnMaxChanged, so it is lost at once. With the copy taken first, the peak still determines the target for the moment, but the reading survives and takes effect when the peak reference is switched off. I see that as the same fault, not an extra feature.

One result will look new to someone who never reads a white. With measured white on and only a peak taken, turning the reference off now gives the default of 100 times the white point, where today it stays at the scaled level. I think this is right, because it is the same value the object starts from before any reading, and ReadMaxSet still says that nothing was measured. Keeping the scaled level would again present it as a reading that nobody took.

SetupPeakData has a related gap. It clears PeakSet only when the point for the code value is null or unset. If the point is set but SetReadPeakMax turns its reading down, which it probably does for values not above the read black, neither branch touches PeakSet, and it stays true from the previous code value. Suppose the peak at 255 read a Y of 1000 and the code value moves to a very dark point: the 1000 would then be scaled as though it had been read there. Clearing PeakSet before offering the reading closes this, since it can only be set again by an accepted one, and the else branch loses its purpose.

For callers the public surface stays the same: the new fields and the helper are private, and no signature moves. The history data set builds its Colorspace with both flags false, so it starts without a peak reference, and as long as that holds the restore simply writes back the values already there. The uniformity colorspace derives from this class and picks up the behaviour through the base; I expect nothing there depends on the read white staying scaled after the peak is gone, but that is worth checking.

Tests should pin down the round trip: read a white, read a peak, turn the reference on and then off, and expect the max and the read white to equal the first reading, with measured white on and also when it is switched on only afterwards. A second case reads the white while the peak is active. A third clears the data and expects the defaults, not the old reading. A fourth moves PeakBit to a point with a rejected reading and expects PeakSet to be false. Alongside these, a check that the values during peak use match today's guards the part that must not move.

@@ -65,6 +65,8 @@
         ReadMaxY = White_Y * 100;
         // ReSharper disable once InconsistentNaming
         ReadMaxZ = White_Z * 100;
+        // Kept before UsesPeakAsReference is assigned, since that can already run OnMaxChanged.
+        KeepMeasuredMax();
 			ReadMaxSet = false;
 
 			// Assigned through the property, so a true value already runs OnMaxChanged; with no
@@ -108,6 +110,7 @@
 		ReadMaxY = White_Y * 100;
 		// ReSharper disable once InconsistentNaming
 		ReadMaxZ = White_Z * 100;
+		KeepMeasuredMax();
 
 		ReadMinX = 1e-11;
 		ReadMinY = 1e-11;
@@ -285,12 +288,31 @@
     public double ReadMinZ { get; private set; }
 
     /// <summary>
-    /// Last accepted measured white; when the peak is used as reference, OnMaxChanged overwrites
-    /// these with the peak-scaled values.
+    /// Last accepted measured white; while a set peak is used as reference, OnMaxChanged shows the
+    /// peak-scaled values here instead, and puts the measured white back afterwards.
     /// </summary>
     public double ReadMaxX { get; private set; }
     public double ReadMaxY { get; private set; }
     public double ReadMaxZ { get; private set; }
+
+    /// <summary>
+    /// The white as it was read, or the default before any reading. Peak scaling never touches
+    /// these, so OnMaxChanged can return to them once the peak no longer applies.
+    /// </summary>
+    private double measuredMaxX;
+    private double measuredMaxY;
+    private double measuredMaxZ;
+
+    /// <summary>
+    /// To be called whenever ReadMax has been given a reading or a default, before OnMaxChanged
+    /// runs.
+    /// </summary>
+    private void KeepMeasuredMax()
+    {
+        this.measuredMaxX = this.ReadMaxX;
+        this.measuredMaxY = this.ReadMaxY;
+        this.measuredMaxZ = this.ReadMaxZ;
+    }
 
 		// + PEAK RELATED
 		public bool PeakSet { get; private set; }
@@ -684,6 +706,7 @@
                 this.ReadMaxZ = 1e-11;
             }
 
+				this.KeepMeasuredMax();
 				this.ReadMaxSet = true;
 				this.OnMaxChanged();
         }
@@ -733,8 +756,8 @@
 
     /// <summary>
     /// Looks up the gray point with PeakBit on all channels (255 gives index 0x000000FF00FF00FF),
-    /// creating it if missing, and passes its reading through SetReadPeakMax. A null or unset point
-    /// clears PeakSet.
+    /// creating it if missing, and passes its reading through SetReadPeakMax. PeakSet stays off
+    /// when the point is null or unset, or when its reading is not accepted.
     /// </summary>
     private void SetupPeakData()
 	{
@@ -742,13 +765,13 @@
 
         var peakPoint = this.GetCalculationPoint(peakKey);
 
+        // The peak held so far belongs to the previous code value, so it is dropped before the
+        // new point's reading is offered.
+        this.PeakSet = false;
+
         if (peakPoint != null && peakPoint.IsSet)
 		{
             this.SetReadPeakMax(peakPoint.X, peakPoint.Y, peakPoint.Z);
-        }
-		else
-		{
-            this.PeakSet = false;
         }
 	}
 
@@ -765,35 +788,17 @@
         var startY = this.MaxY;
         var startZ = this.MaxZ;
         
-        // Measured white: the peak-scaled reading wins when a peak is set and used as reference;
-        // otherwise the last read white is taken as is.
+        // The read white starts again from the reading as it was taken, so values scaled from a
+        // peak that no longer applies do not linger in it.
+        this.ReadMaxX = this.measuredMaxX;
+        this.ReadMaxY = this.measuredMaxY;
+        this.ReadMaxZ = this.measuredMaxZ;
+
         if (this.CS_Options.UseMeasuredWhite)
         {
-
-            if (this.UsesPeakAsReference && this.PeakSet)
-            {
-                double x_Ref;
-                double y_Ref;
-                double z_Ref;
-
-                this.GetScaledFromPeak(this.CS_Options, this.ReadPeakMaxX, this.ReadPeakMaxY, this.ReadPeakMaxZ, out x_Ref, out y_Ref, out z_Ref);
-
-                // I think this method should set the MaxY scaled to the measured white patch. THerefor, new XYZ Targets will not be sure, but based out of that Luminance level
-                this.MaxX = x_Ref;
-                this.MaxY = y_Ref;
-                this.MaxZ = z_Ref;
-
-                this.ReadMaxX = x_Ref;
-                this.ReadMaxY = y_Ref;
-                this.ReadMaxZ = z_Ref;
-
-            }
-            else
-            {
-                this.MaxX = this.ReadMaxX;
-                this.MaxY = this.ReadMaxY;
-                this.MaxZ = this.ReadMaxZ;
-            }
+            this.MaxX = this.ReadMaxX;
+            this.MaxY = this.ReadMaxY;
+            this.MaxZ = this.ReadMaxZ;
         }
         else
         {
@@ -806,27 +811,26 @@
             this.MaxX = x;
             this.MaxY = this.CS_Options.WhiteLevelTarget;
             this.MaxZ = z;
-
-            // The peak reference overrides the option target too, and rewrites the read white in
-            // both branches.
-            if (this.UsesPeakAsReference && this.PeakSet)
-            {
-                double x_Ref;
-                double y_Ref;
-                double z_Ref;
-
-                this.GetScaledFromPeak(this.CS_Options, this.ReadPeakMaxX, this.ReadPeakMaxY, this.ReadPeakMaxZ, out x_Ref, out y_Ref, out z_Ref);
-
-                // I think this method should set the MaxY scaled to the measured white patch. THerefor, new XYZ Targets will not be sure, but based out of that Luminance level
-                this.MaxX = x_Ref;
-                this.MaxY = y_Ref;
-                this.MaxZ = z_Ref;
-
-                this.ReadMaxX = x_Ref;
-                this.ReadMaxY = y_Ref;
-                this.ReadMaxZ = z_Ref;
-
-            }
+        }
+
+        // A set peak used as reference overrides the read white and the option target alike, and
+        // stands in for the read white only as long as it applies.
+        if (this.UsesPeakAsReference && this.PeakSet)
+        {
+            double x_Ref;
+            double y_Ref;
+            double z_Ref;
+
+            this.GetScaledFromPeak(this.CS_Options, this.ReadPeakMaxX, this.ReadPeakMaxY, this.ReadPeakMaxZ, out x_Ref, out y_Ref, out z_Ref);
+
+            // I think this method should set the MaxY scaled to the measured white patch. THerefor, new XYZ Targets will not be sure, but based out of that Luminance level
+            this.MaxX = x_Ref;
+            this.MaxY = y_Ref;
+            this.MaxZ = z_Ref;
+
+            this.ReadMaxX = x_Ref;
+            this.ReadMaxY = y_Ref;
+            this.ReadMaxZ = z_Ref;
         }
 
         // Only an actual change enforces the luminance ratio and, unless suppressed, updates all
